Compare and report download names get their suffix after any extension, so "plan.pdf" becomes "plan.pdf-compare" and no longer opens as a PDF unless the caller strips and re-adds the extension. Let callers ask for the suffix to sit before the extension by passing the file types "compare_file" and "report_file". Titles that merely contain a dot, like "Plan v2.1", must stay intact with the suffix last. The existing "compare" and "report" types must give the same names as today.

The "compare" and "report" cases both concatenate the suffix onto the whole stored name. That suits a bare title, but with a name that already has an extension the suffix ends up behind it, as the comment on the compare case says itself. The downloaded file then has an ending that no operating system associates with anything. Original-document downloads already place their suffix ahead of the extension, and AddSuffix does exactly that insertion at the last dot, so the building block exists and only the way to ask for it is missing.

I can't simply switch the two existing types over to AddSuffix. Callers depend on the current placement: one strips the extension from a document title before asking for "compare" and then appends ".docx", and others ask for "report" on a title and append ".docx" or ".doc" themselves. If "report" began moving the suffix, a title such as "plan.docx" would come back with its extension last and then receive a second one. Both existing cases therefore stay as they are.

That leaves how the caller opts in. A setting on the whole object would be wrong, because the application exposes one manager and some of its callers want the old placement. An extra parameter would mean changing the interface that callers go through as well. The method already selects behaviour by file type, so two more values, "compare_file" and "report_file", fit the existing design and keep the signature. Today those strings would fall among the other types that keep the name unchanged, so anyone already passing them would see a difference; that is unlikely, since they have no meaning yet.

Calling AddSuffix directly for the new types is tempting but not quite enough. It treats whatever follows the last dot as an extension, and names here can be review or document titles. "Plan v2.1" would turn into "Plan v2-compare.1", which damages the version number. So I check the ending first: it counts as an extension only if it consists of letters and digits and includes at least one letter. That accepts "pdf", "docx" and "mp4", and rejects "1" as well as endings with a space in them. When the check fails, the suffix goes at the end. AddSuffix itself I leave alone, so original-document names are not affected.

In concrete terms, "plan.pdf" with "compare" gives "plan.pdf-compare" now and will continue to do so, while "compare_file" gives "plan-compare.pdf" where at present it would hand back "plan.pdf". "Plan v2.1" with "compare_file" gives "Plan v2.1-compare", and "readme" gives "readme-compare". The rule is still a guess for a title like "St.Louis", whose ending looks just like an extension; a caller with plain titles should stay with the older types, which never inspect the name.

Tests should pin both placements for the same input, so that the old and new types can't drift into each other. They should also cover a numeric ending, a name without a dot, a name ending in a dot, and one with several dots such as "plan.v2.docx", which has to become "plan.v2-compare.docx". The character checks need System.Linq, and the comment at the top has to mention the two new types.

@@ -1,8 +1,12 @@
 /*
  * Builds download file names from the stored name and a file type. Compare and report downloads
  * get a suffix at the very end of the name, and original-document downloads get one before the
- * extension. Other types keep the name unchanged.
+ * extension. The "compare_file" and "report_file" types are for names that carry their own
+ * extension: they use the same suffixes but keep the extension last. Other types keep the name
+ * unchanged.
  */
+using System.Linq;
+
 namespace Selnomex.Tara.TaraWeb.Code.FileNameManagement
 {
     public class FileNameManager : IFileNameManager
@@ -29,6 +33,11 @@
                     return originalFileName + DownloadCompareSuffix;
                 case "report":
                     return originalFileName + DownloadReportSuffix;
+                case "compare_file":
+                    // The suffix goes before the extension, e.g. "a.pdf" becomes "a-compare.pdf".
+                    return AddSuffixBeforeExtension(originalFileName, DownloadCompareSuffix);
+                case "report_file":
+                    return AddSuffixBeforeExtension(originalFileName, DownloadReportSuffix);
                 case "comment_attachment":
                     return originalFileName ?? "";
                 case "new":
@@ -47,6 +56,25 @@
             }
         }
 
+        private string AddSuffixBeforeExtension(string fileName, string suffix)
+        {
+            return EndsWithExtension(fileName) ? AddSuffix(fileName, suffix) : fileName + suffix;
+        }
+
+        // Names can be titles with dots in them, e.g. "Plan v2.1", so the part after the last dot
+        // only counts as an extension if it is all letters and digits with at least one letter.
+        private bool EndsWithExtension(string fileName)
+        {
+            var dotPosn = fileName.LastIndexOf('.');
+            if (dotPosn < 0)
+            {
+                return false;
+            }
+
+            var extension = fileName.Substring(dotPosn + 1);
+            return extension.All(char.IsLetterOrDigit) && extension.Any(char.IsLetter);
+        }
+
         private string AddSuffix(string fileName, string suffix)
         {
             var dotPosn = fileName.LastIndexOf('.');
